The Christmas tree window gives no hint why it does nothing. A decoration dropped on the wrong object, on a tree outside the targets or on one already used is refused in silence, and all these cases look alike. The same goes for a window that does not open, and for recipe items that cannot be dragged because the player owns none. In development builds, the log should state the reason in each case, and also show successful openings and applied decorations. Repeating the same refusal must not flood the log. Release builds stay quiet, and the window behaves as before.

DragHandle has four ways to refuse a drop and one way to report it. If the object under the pointer has no EntityView it returns false. After that a single condition covers three quite different situations: the entity is not a tree, the tree is not among targets, or IsInCollectedItem says the tree has already been used. Someone testing an event sees a decoration that does not stick and cannot tell a wrong target list from a tree that already had its turn. Open has the same trouble with its two false results, and InitReciept quietly makes an item undraggable when the player's count is not above zero.

The reasons are known exactly where the decisions are taken, so I want the messages there. Logging the bare false result from a caller would be less work in this class, but by then the cause is gone. I therefore split the compound condition into separate checks, each with its own wording. The order stays as it is: the tree check first, then targets, then the collected check. This matters because the later checks take the tree as an argument, and the short-circuiting condition never passes them a null today. The new sequence of early returns keeps that property.

All refusals go through one small method, Reject, which writes the reason and always returns false, so each branch remains a single return statement. The main risk is volume. The method is named DragHandle and may well be called repeatedly while an item is held over an object; that depends on the base class and still has to be checked. Either way, I remember the last refusal text and write only when it differs. The memory is cleared when a decoration is applied and when the window opens, so a new attempt is reported afresh.

Comparing whole texts only works if the text identifies the object. Trees probably come from a shared prefab, and then two of them could carry the same object name, so the second refusal would be swallowed. I include the instance id next to the name for that reason. The price is a short string built on every refusal, even in a release build where nothing is written. For pointer-driven input I find that acceptable, and it keeps the method simple.

Take recipe 12 dropped on a tree object named Tree with instance id 40 that already has its decoration. Under the present lines the third part of the condition is true and the method returns false with no other trace. Under the new lines it still returns false, and the log says that recipe 12 was rejected on Tree (40) because the tree already took a decoration in this window. A second identical call returns false and writes nothing. If the same recipe then meets a different object that is no tree, the text changes and a new line appears.

For a successful drop I write the message before UseDecoration rather than after it. The call might change or replace the view object, and reading the name of a destroyed Unity object throws, so reading it first avoids a new failure. It also leaves a useful last line if UseDecoration itself fails. The wording is "Applying" and not "Applied", because at that moment nothing is done yet.

In InitReciept one summary per call is better than a line per item. With three recipes where the player has none of item 12, the present code sets Draggable to false for that item and says nothing. The new code sets the same value and then writes "3 recipes, 1 not owned [12]". An empty recipe list gives "0 recipes, 0 not owned []", which points straight at the job settings instead of leaving an unexplained empty window. I evaluate the ownership test once and use it both for Draggable and for the list.

Open names the type it received when that is not a tree, or null when there was no entity at all, and it has a separate message for the case where base.Open returns false. I keep these at ordinary log level, since callers might offer entities to a window as a matter of routine. The output is gated at run time on Debug.isDebugBuild. Compile-time symbols would be the alternative, but they would give the wrong answer if the SDK is built separately from the game, which seems possible.

A test should pin the results as well as the text: false for each of the four refusals, true for a targeted unused tree, and one log line for two identical refusals in a row. Existing tests check that the window is not opened and look up a ReceipeItem by receipeCraftData; neither IsOpened nor that assignment is affected. I use no error-level messages, because Unity's test runner treats unexpected errors as failures.

@@ -19,25 +19,60 @@
 {
     public UIOrderRewardProgress Progressbar;
 
+    // Last refusal written to the log, so that repeating it does not flood the log.
+    private string lastRejection;
+
     protected override bool DragHandle(GameObject _mouseObject, int _reciepeId)
     {
         EntityView view = _mouseObject.GetComponent<EntityView>();
         if (view == null)
         {
-            return false;
+            return Reject(_mouseObject, _reciepeId, "the object has no EntityView");
         }
 
         EntityChristmasTree tree = view.Entity as EntityChristmasTree;
+        if (tree == null)
+        {
+            return Reject(_mouseObject, _reciepeId, "the entity is not a tree");
+        }
+
         // Rejects trees outside the targets and trees already collected, so each tree takes one
         // decoration.
-        if (tree == null || !targets.Contains(tree) || IsInCollectedItem(tree))
+        if (!targets.Contains(tree))
         {
-            return false;
+            return Reject(_mouseObject, _reciepeId, "the tree is not a target of this window");
         }
 
+        if (IsInCollectedItem(tree))
+        {
+            return Reject(_mouseObject, _reciepeId, "the tree already took a decoration in this window");
+        }
+
+        lastRejection = null;
+        // Logged first, because the decoration may change the view object.
+        Trace("Applying recipe " + _reciepeId + " to " + _mouseObject.name + " (" + _mouseObject.GetInstanceID() + ")");
         tree.UseDecoration(_reciepeId);
         AddInCollectedItem(tree);
         return true;
+    }
+
+    // Logs why a drop is refused, unless the last refusal was the same. Always returns false.
+    private bool Reject(GameObject _mouseObject, int _reciepeId, string _reason)
+    {
+        string rejection = "Recipe " + _reciepeId + " rejected on " + _mouseObject.name + " (" + _mouseObject.GetInstanceID() + "): " + _reason;
+        if (rejection != lastRejection)
+        {
+            lastRejection = rejection;
+            Trace(rejection);
+        }
+
+        return false;
+    }
+
+    // Writes only in the editor and in development builds.
+    private static void Trace(string _message)
+    {
+        if (Debug.isDebugBuild) Debug.Log("[UIChristmasTree] " + _message);
     }
 
     protected override void SetUIInfo(ref FeedUIResult _info)
@@ -48,6 +83,7 @@
     protected override void InitReciept(List<ItemCraftData> _reciept)
     {
         getRecieptItems.Clear();
+        List<string> missingItems = new List<string>();
         HorizontalLayoutGroup group = RecieptItems.GetComponent<HorizontalLayoutGroup>();
         // More than two items are left-aligned; fewer are centered.
         group.childAlignment = _reciept.Count > 2 ? TextAnchor.MiddleLeft : TextAnchor.MiddleCenter;
@@ -62,8 +98,12 @@
             item.Init(receipe.Item.Data.icon, EntityCategory.Animal, true, true, _itemId,true);
             item.receipeCraftData = receipe;
             // Items the player has none of cannot be dragged.
-            item.Draggable = Player.Current.Items.ItemCount(_itemId) > 0;
+            bool owned = Player.Current.Items.ItemCount(_itemId) > 0;
+            item.Draggable = owned;
+            if (!owned) missingItems.Add(_itemId.ToString());
         }
+
+        Trace(_reciept.Count + " recipes, " + missingItems.Count + " not owned [" + string.Join(", ", missingItems.ToArray()) + "]");
     }
 
     public override bool Open(EntityBase _entity)
@@ -71,15 +111,22 @@
         EntityChristmasTree tree = _entity as EntityChristmasTree;
 
         // Only tree entities open this window.
-        if (tree == null) return false;
+        if (tree == null)
+        {
+            Trace("Not opened: expected a tree, got " + (_entity == null ? "null" : _entity.GetType().Name));
+            return false;
+        }
 
         if (base.Open(_entity))
         {
+            lastRejection = null;
+            Trace("Opened, completion " + tree.CompletePercentage);
             Progressbar.FillAnimated(0, tree.CompletePercentage);
 
             return true;
         }
 
+        Trace("Not opened: the base window refused the tree");
         return false;
     }
 }
